Choosing a language in the app currently throws away the region of the phone. A user in the United Kingdom who picks English gets the bare "en" culture for everything, so dates appear month first, and an Austrian user who picks German loses the Austrian number and date conventions.

Dates and numbers should follow the device's region wherever the platform has a culture for the chosen language in that region, and fall back to the plain language culture otherwise. Displayed texts, the language-changed notification with its two-letter code, and the behaviour when no language is set should stay as they are.

SetLanguage turns the stored language into a two-letter code and, when that differs from the current default, assigns ToCultureInfo(language) to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Those two properties have different jobs. The UI culture selects translated resources, where a bare code is right. The general culture decides how dates, numbers and currency are formatted, and there a bare code carries no region, so the platform fills in its own default for that language. The region the phone was set to is lost as soon as a language is applied.

Take a phone set to en-GB with English chosen. Today the general culture becomes "en", and 4 March 2024 as a short date comes out month first, as 3/4/2024. With the region kept, the general culture is "en-GB" and the same date comes out day first, as 04/03/2024. The UI culture is "en" in both cases, and the event still carries "en".

So I split the two assignments: the UI culture keeps ToCultureInfo(language), and the general culture comes from a new private method, ToFormattingCulture. Giving both properties the regional culture looks simpler, but it would break the check above them. That check compares the UI culture's name with the two-letter code, so a UI culture of "en-GB" would never equal "en", and every further Initialize would apply the language and raise PreferredLanguageChanged again. With the bare code left in the UI culture, a second run with the same language still finds a match and does nothing.

The method needs to know the device's culture, and the moment of reading it matters. Once a default culture has been assigned, CultureInfo.CurrentCulture can return that default rather than the phone's setting, so reading it inside SetLanguage would lose the region after the first fallback to a bare code. I read it once in the constructor, which necessarily runs before this service applies anything. LanguageService is registered as a singleton, so the value lasts for the life of the container. The price is that a region changed in the phone's settings while the app is running is only noticed once the service is created again, which I accept.

There are two ways to find a regional culture. If the device's own language matches the chosen one, its full name is used directly, which also keeps names with a script part, such as "zh-Hans-CN", intact. If it does not match, I take the last part of the device's name and join it to the chosen code: a de-CH phone with French gives "fr-CH". I only use that name if the platform lists it among its specific cultures, because constructing an unlisted name may throw on one runtime and produce an invented culture on another. When it is not listed, the result is the plain code, exactly as today.

That lookup also deals with odd device cultures without special cases. The invariant culture has an empty name and a neutral one such as "fr" has no hyphen, so both fall back to the plain code. A neutral name that ends in a script, or a name that ends in a variant, yields a combination that should not be listed and falls back as well. A null code has to be answered first, since joining it to a region would make a meaningless name; it returns null, so the general default is cleared as it is now. Passing the result through ToCultureInfo keeps useUserOverride false for the regional culture too.

One comment needs care. It says that a full name is replaced, but the general default may now legitimately be a full name, so it should say that the language is applied instead. Its closing remark, that the language is always applied when both defaults are null, is also too strong: a null code equals a null culture and skips the block. The file's opening summary should mention the region as well.

What a caller can notice is that DefaultThreadCurrentCulture may now be named "en-GB" where it was "en". Any code that compares that name with a two-letter code still has to be checked; the UI culture is the right one for that. Tests should set CultureInfo.CurrentCulture before constructing the service and restore the static defaults afterwards. They should pin down en-GB with English, de-CH with French, a neutral device culture, a null code, and that a second Initialize raises no event.

@@ -1,6 +1,7 @@
 /*
  * Applies the language stored in BaseConfigService as the default culture for new threads, and
  * raises PreferredLanguageChanged with its two-letter code when that changes the culture.
+ * Dates and numbers keep the device's region where the platform has a culture for it.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,15 @@
     
     private readonly BaseConfigService _baseConfigService;
     
+    /// <summary>
+    /// The culture in use before this service applies a language. It is read only once, because
+    /// applying a language can change what CultureInfo.CurrentCulture returns.
+    /// </summary>
+    private readonly CultureInfo _deviceCulture;
+
     public LanguageService(BaseConfigService baseConfigService)
     {
+        _deviceCulture = CultureInfo.CurrentCulture;
         _baseConfigService = baseConfigService;
         _preferredLanguageChangedEventManager = new WeakEventManager<string>();
     }
@@ -40,15 +48,17 @@
     private void SetLanguage()
     {
         // The UI culture name is compared first, falling back to the general culture. A full name
-        // such as "en-US" never equals a two-letter code like "en", so it is replaced and the
-        // event fires; if both defaults are null, the language is always applied.
+        // such as "en-US" never equals a two-letter code like "en", so the language is applied
+        // and the event fires; if both defaults are null, any language code is applied.
         var culture = CultureInfo.DefaultThreadCurrentUICulture?.Name;
         if(culture == null)
             culture = CultureInfo.DefaultThreadCurrentCulture?.Name;
         var language = ((Language)_baseConfigService.Language).ToTwoLetterLanguageCode();
         if(culture != language)
         {
-            CultureInfo.DefaultThreadCurrentCulture = ToCultureInfo(language);   
+            // Only formatting follows the device's region. The UI culture stays the bare code,
+            // because the check above compares its name with that code.
+            CultureInfo.DefaultThreadCurrentCulture = ToFormattingCulture(language);
             CultureInfo.DefaultThreadCurrentUICulture = ToCultureInfo(language);
             OnPreferredLanguageChanged(language);
         }
@@ -59,6 +69,30 @@
         _preferredLanguageChangedEventManager.RaiseEvent(this, culture, nameof(PreferredLanguageChanged));
     }
 
+    /// <summary>
+    /// Picks the culture for dates and numbers: the language in the device's region if the
+    /// platform has such a culture, otherwise the language alone.
+    /// </summary>
+    private CultureInfo ToFormattingCulture(in string language)
+    {
+        if(language == null)
+            return null;
+
+        if(_deviceCulture.TwoLetterISOLanguageName == language)
+            return ToCultureInfo(_deviceCulture.Name);
+
+        var regionStart = _deviceCulture.Name.LastIndexOf('-');
+        if(regionStart < 0)
+            return ToCultureInfo(language);
+
+        // Only a listed culture is used, as the platform may reject or make up any other name.
+        var regionalName = language + _deviceCulture.Name.Substring(regionStart);
+        var regionalCulture = Array.Find(
+            CultureInfo.GetCultures(CultureTypes.SpecificCultures),
+            candidate => candidate.Name == regionalName);
+        return ToCultureInfo(regionalCulture?.Name ?? language);
+    }
+
     internal static CultureInfo ToCultureInfo(in string culture)
     {
         // A null code maps to a null culture, and useUserOverride false ignores the user's own
